DrawingML text can name a theme font instead of a real one, through a typeface such as +mj-lt or +mn-ea. The font scheme holds the major and minor collections those tokens point at, yet it offers no way to get from a token to its collection, so each consumer has to know the token syntax itself. Let the scheme accept a typeface and give back the matching collection, together with the script part (lt, ea or cs). Ordinary font names and malformed tokens should yield neither. A valid token whose collection is unset should still report its script.

The scheme carries two properties of the same type, MajorFont and MinorFont, both CT_FontCollection. Nothing in the type of either one says which theme token refers to it, and the properties have no comment that says so. Text in a drawing refers to these collections by a typeface string: +mj- for major, +mn- for minor, followed by lt, ea or cs for Latin, East Asian and complex script. The knowledge that joins the string to the property belongs with the scheme, because the scheme is the one object that has both collections.

Today someone holding "+mj-lt" has a string and two properties, and must parse the string before choosing between them. If that parsing is skipped, the token is likely to be taken for a font family name, which no machine has installed. If it is written in several places, the copies can disagree on details such as letter case or unknown suffixes. I know that CT_BaseStyles keeps a font scheme in a field and that CT_BaseStylesOverride exposes one through a FontScheme property, so the scheme is reachable from theme data in more than one way, and an instance method serves both.

I want an instance method, ResolveTypeface, that takes the typeface, returns the collection and hands the script back through an out parameter. Read already passes its result through an out parameter, so the shape is familiar in this class. The prefixes become two private constants, and a small private helper, GetScript, tests one prefix at a time and returns the script or null.

The tempting larger step is to return the final font name. That means going inside CT_FontCollection and picking its Latin, East Asian or complex script entry. I do not want the scheme to depend on how that class names and fills its entries, and what to do with an empty entry is a policy that probably belongs to the consumer. Returning the collection and the script gives the consumer everything the token says. The reverse choice, returning only the collection, would throw the suffix away and force the consumer to parse the same string a second time.

Two examples show the difference. For "+mj-lt" the class has no answer now: the caller gets the right collection only by deciding on its own to read MajorFont. With the new method the same input returns the value of MajorFont and sets script to "lt". For "Arial" the caller now has to work out for itself that this is no theme reference; the method returns null and sets script to null, which tells the caller to use the name as it stands.

The script result also settles an ambiguity. A scheme may have no minor collection assigned, and then "+mn-cs" returns null just as "Arial" does. In the first case, though, script is "cs", while in the second it is null. So the caller should look at script to learn whether the typeface is a theme token, and at the returned collection to learn whether the scheme can satisfy it. I put that in the method's comment, because the return value alone does not make it plain.

Malformed tokens need a firm rule. "+mj-" has an empty remainder and "+mj-xx" has an unknown one; neither is lt, ea or cs, so both give null for the collection and for the script. Passing "xx" through would push the check onto every consumer. A null typeface is treated as no reference too, since a text run may well leave its typeface out. I compare ordinally and case-sensitively: these are fixed tokens in a file format, not words for a user, and a culture-sensitive prefix test would be wrong for them. "+MJ-LT" is therefore an ordinary name here.

The method reads the properties at call time and keeps no state. That matters because the comment at the top describes a scheme that is built in steps, with Name assigned from what Read gives back and each child passed to SetProperty afterwards. A caller that resolves a token before the children have arrived gets a null collection with a valid script, and asking again later gives the collection. Nothing goes stale if a collection is replaced.

Existing callers keep what they have. The signatures of MajorFont and MinorFont stay as they are and only gain a comment naming their tokens. The method is internal, which matches the class itself. The note at the top of the file gets a sentence on the new role, since until now it only explains what the scheme holds and how its parts are read, written and filled.

A test should give a scheme two distinct collections and pin all six valid tokens, checking the returned instance by reference and the script by value. It should then cover "Arial", null, "+mj-", "+mj-xx" and "+MJ-LT", each expecting null for both results. The last case worth fixing is a scheme with MinorFont left unset, where "+mn-cs" must return null while script is still "cs", because that is the distinction a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * two collections and the extension list arrive as children through SetProperty. Both collections
  * share the CT_FontCollection type, so only the element id separates major from minor. Building an
  * instance takes both paths: the caller assigns Name from Read's output, then passes each child to
- * SetProperty.
+ * SetProperty. A filled scheme also maps a theme typeface token, such as +mj-lt, to the collection
+ * that the token points at.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
@@ -23,9 +24,18 @@
         /// parameter, never by SetProperty.
         /// </summary>
         private string nameField;
+        /// <summary>
+        /// Starts of the typeface tokens that refer to the major and the minor collection. The rest
+        /// of the token names the script.
+        /// </summary>
+        private const string MajorFontPrefix = "+mj-";
+        private const string MinorFontPrefix = "+mn-";
         public CT_FontScheme()
         {
         }
+        /// <summary>
+        /// The collection that the typeface tokens +mj-lt, +mj-ea and +mj-cs refer to.
+        /// </summary>
         public CT_FontCollection MajorFont
         {
             get
@@ -37,6 +47,9 @@
                 this.majorFontField = value;
             }
         }
+        /// <summary>
+        /// The collection that the typeface tokens +mn-lt, +mn-ea and +mn-cs refer to.
+        /// </summary>
         public CT_FontCollection MinorFont
         {
             get
@@ -69,6 +82,44 @@
             {
                 this.nameField = value;
             }
+        }
+        /// <summary>
+        /// Finds the collection that a theme typeface token refers to and reports its script as
+        /// "lt", "ea" or "cs". For an ordinary font name or a malformed token both results are null.
+        /// A valid token whose collection is not set returns null but still reports the script.
+        /// </summary>
+        internal CT_FontCollection ResolveTypeface(string typeface, out string script)
+        {
+            script = GetScript(typeface, MajorFontPrefix);
+            if (script != null)
+            {
+                return this.MajorFont;
+            }
+            script = GetScript(typeface, MinorFontPrefix);
+            if (script != null)
+            {
+                return this.MinorFont;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the script that follows the prefix, or null when the typeface does not start with
+        /// the prefix or the script is not a known one. The comparison is case-sensitive.
+        /// </summary>
+        private static string GetScript(string typeface, string prefix)
+        {
+            if (typeface == null || !typeface.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string script = typeface.Substring(prefix.Length);
+            switch(script) {
+                case "lt" :
+                case "ea" :
+                case "cs" :
+                    return script;
+            }
+            return null;
         }
         /// <summary>
         /// Scans the current element's attributes for the strict qualified name "name". If it is
